When the book value check clears a selection list, the message it reports is often not enough to tell why. If both back and lay selections are checked, the lay outcome replaces whatever the back check said, so back selections can disappear with no explanation. The messages also never say which side they concern, which ranks were counted or which runners made up the total.

Please make sure each side's message reaches the caller, and have it name the side. An exceeded maximum should also give the rank range and the runners, odds and values behind the figure. Which selections pass must not change.

The only diagnostic channel here is `errorMsg`, and `GetSelections` hands the same variable to `CheckMaxBook` twice, first for the back list and then for the lay list. The comment between the two calls says what follows from that: the method clears the message on entry, so anything the back check reported is gone once the lay check starts. When both lists are non-empty, only the lay outcome survives, even if that outcome is an empty string.

This is a realistic case, since lay prices normally sit above back prices and therefore imply a smaller book. Take a maximum of 100, all ranks in range, back odds of 2.0, 3.0 and 5.0, and lay odds of 2.2, 3.5 and 6.0. The back values are 50.00, 33.33 and 20.00, which total 103.33, so the back list is cleared. The lay values are 45.45, 28.57 and 16.67, which total 90.69, so the lay list passes. Today the caller receives an emptied back list and an empty `errorMsg`. Nothing says why the back bets vanished.

The second gap is in the wording. The over-limit text gives the total and the maximum, and the other one says only that there are no prices to evaluate. Neither says whether back or lay prices were used. The total depends on `MinRank` and `MaxRank` and on the prices at that moment, so a user who sees 103.33 afterwards cannot reconstruct it without the runners that were counted.

I give each check its own message variable and combine the two once both have run. The alternative is to stop `CheckMaxBook` clearing its argument and let it append, but then every path that assigns `errorMsg` has to know about earlier content. Keeping the method's contract and joining in `GetSelections` is smaller and harder to get wrong. If only one side has something to say, its message is passed on as it is; if both do, they are separated by a semicolon, back first. If neither does, the result is still empty, which keeps a clean run quiet.

For the over-limit message I keep the existing sentence as the opening and add the detail after it, so anything that looks for that beginning still finds it. In the example, with ranks 1 to 50 and selection IDs 101, 102 and 103, the new text reads "PLUGIN: MaxBookValue - Book value (103.33) exceeds maximum (100.00) for back bets, ranks 1 to 50, 3 of 3 priced runners: 101 @ 2.00 = 50.00, 102 @ 3.00 = 33.33, 103 @ 5.00 = 20.00". The no-prices message likewise gains "for back bets" or "for lay bets" at its end.

The runners listed have to be exactly the ones summed, so I collect them inside the same rank condition that adds to `dBookValue`, rather than filtering a second time when the message is built. The "3 of 3" part compares that collection with all ranked runners, which shows at a glance when the rank range has left some out. The side name comes from comparing `nBetType` with the platform's `enumBetType.Lay`. The lay call passes 1, which is probably that member's value; a test that checks the word "lay" would confirm it.

The decision itself stays put: the comparison against `MaximumBookValue` is still less than or equal, and the whole selection string is still either kept or cleared. The runner text is only built on the failing branch, so a passing check does no more than fill a small list. A large field gives a long message, and I accept that because it only appears when selections are dropped. If the host matches complete message texts or truncates them, that still has to be checked.

Tests should pin the example above, where the back list is cleared, the lay list is kept and the back message survives. They should also cover both sides failing, with two messages in order, and both passing with an empty message. One more case with a narrow rank range should show that the listed values add up to the reported total and that the counts differ.

@@ -177,14 +177,19 @@
 
             if (PreConditions(Parameters, Criteria, globalRaceDetails))
             {
+                // CheckMaxBook clears the message it is given on entry, so each check has its own
+                // and the two are combined once both have run.
+                string backMsg = string.Empty;
+                string layMsg = string.Empty;
+
                 // Empty lists are left as they are and produce no error message.
                 if (!String.IsNullOrEmpty(backSelections))
-                    backSelections = CheckMaxBook(Parameters, globalRaceDetails, systemRaceDetails, backSelections, 0, ref errorMsg);
-
-                // CheckMaxBook clears errorMsg on entry, so any message from the back check is
-                // replaced by the outcome of the lay check.
+                    backSelections = CheckMaxBook(Parameters, globalRaceDetails, systemRaceDetails, backSelections, 0, ref backMsg);
+
                 if (!String.IsNullOrEmpty(laySelections))
-                    laySelections = CheckMaxBook(Parameters, globalRaceDetails, systemRaceDetails, laySelections, 1, ref errorMsg);
+                    laySelections = CheckMaxBook(Parameters, globalRaceDetails, systemRaceDetails, laySelections, 1, ref layMsg);
+
+                errorMsg = JoinMessages(backMsg, layMsg);
             }
             else
             {
@@ -227,7 +232,7 @@
             if(lstRunners == null)
             {
                 theResult = String.Empty;
-                errorMsg = "PLUGIN: MaxBookValue - No prices to evaluate";
+                errorMsg = String.Format("PLUGIN: MaxBookValue - No prices to evaluate for {0} bets", DescribeBetType(nBetType));
             }
             else
             {
@@ -235,9 +240,13 @@
                 // counted. Example: book values 50.00, 33.33 and 20.00 in range give 103.33, which
                 // exceeds 100.
                 double dBookValue = 0.0;
+                List<RaceRunner> lstCounted = new List<RaceRunner>();
                 foreach(RaceRunner theRunner in lstRunners)
                     if((theRunner.Rank >= MinRank) && (theRunner.Rank <= MaxRank))
+                    {
                         dBookValue += theRunner.BookValue;
+                        lstCounted.Add(theRunner);
+                    }
 
                 // A total exactly equal to the maximum still passes.
                 if(dBookValue <= MaximumBookValue)
@@ -247,10 +256,39 @@
                     // All or nothing: the whole selection string is cleared, not only the runners
                     // in range.
                     theResult = String.Empty;
-                    errorMsg = String.Format("PLUGIN: MaxBookValue - Book value ({0:F2}) exceeds maximum ({1:F2})", dBookValue, MaximumBookValue);
+                    errorMsg = String.Format("PLUGIN: MaxBookValue - Book value ({0:F2}) exceeds maximum ({1:F2}) for {2} bets, ranks {3} to {4}, {5} of {6} priced runners: {7}",
+                        dBookValue, MaximumBookValue, DescribeBetType(nBetType), MinRank, MaxRank, lstCounted.Count, lstRunners.Count, DescribeRunners(lstCounted));
                 }
             }
             return theResult;
+        }
+
+        /// <summary>
+        /// Returns the name of the side being checked, as used in the messages
+        /// </summary>
+        private static string DescribeBetType(int nBetType)
+        {
+            return (nBetType == (int)TBE.Common.enumBetType.Lay) ? "lay" : "back";
+        }
+
+        /// <summary>
+        /// Lists runners as selection ID, odds and book value, e.g. "10456 @ 2.00 = 50.00"
+        /// </summary>
+        private static string DescribeRunners(List<RaceRunner> lstRunners)
+        {
+            return String.Join(", ", lstRunners.Select(r => String.Format("{0} @ {1:F2} = {2:F2}", r.SelectionID, r.Odds, r.BookValue)).ToArray());
+        }
+
+        /// <summary>
+        /// Combines the messages of the back and lay checks, either of which may be empty
+        /// </summary>
+        private static string JoinMessages(string backMsg, string layMsg)
+        {
+            if(String.IsNullOrEmpty(backMsg))
+                return layMsg;
+            if(String.IsNullOrEmpty(layMsg))
+                return backMsg;
+            return backMsg + "; " + layMsg;
         }
 
         /// <summary>
